The ping figures on the server region page are too nervous to choose a server by. Each row shows only the latest round, so one spike makes a good region look bad, and one failed round greys out the whole list. A region left out of a result keeps its old figure and stays selectable.

Rows should show a typical recent ping and survive a single missed round. After two misses in a row, or if it has never answered, a region that gives no positive ping should show -1 and not be selectable. Results arriving after a newer round's should be ignored.

The page exists so that a player can compare regions and pick one, and the number in each row is what that choice rests on. At present the callback in UpdatePings copies ping.Value straight into the row with SetPing and decides SetInteractable from that same value. Nothing is remembered between rounds, so whatever the latest round says, however odd, is the whole truth for the next three seconds.

That has two visible effects. A single slow answer replaces a steady figure at once, and a null result sends every row through SetPing(-1) and SetInteractable(false). The second is the harsher one: a player about to press a row can find the entire list disabled because one round failed, only for it to come back on the next.

There is a quieter gap in the opposite direction. The non-null branch only touches the regions that are in regionPings. If the provider leaves a region out, its row is not updated, so it keeps its previous ping and stays pressable for as long as it is missing. A failure of everything is therefore treated as severe, while a failure of one region may go unnoticed. Both should be the same event, a missed round for that region.

So I want a small amount of memory per region: the last few positive answers and the number of rounds missed in a row. The row is then drawn from that memory instead of from the raw result. I keep it in a dictionary keyed by CloudRegionCode, next to _regionRowViews, and fill both in the same loop of InitializeRegions, so every row has a history from the moment it exists. I do not put it into SelectRegionRowView, because the view only receives a region, a ping and a flag and should not have to know about rounds.

For the displayed figure I prefer a median to an average. An average still lets a spike through in diluted form: 40, 42 and 300 average to about 127, which would push a good region below a mediocre one. The median of the same three is 42. With an even number of answers I take the lower of the two middle ones, so a spike in the second round does not show either. Five answers is enough to outvote two bad ones and still short enough to follow a real change.

Take one region that is not the preferred one and answers 40, 42 and 300, followed by two null results. Under the present lines the row shows 40, 42, 300, then -1 and disabled, and -1 again. Under the new lines it shows 40, then 40 as the lower middle of two answers, then 42. The first null result leaves it at 42 and selectable, and the second turns it to -1 and disabled.

The cost is some lag. If a region sits at 40 for five rounds and then really moves to 120, the row shows 40 for two more rounds and 120 from the third, roughly nine seconds at the current interval. I accept that, since somebody comparing servers cares about the usual ping and not the instantaneous one. When the miss limit is reached the history is emptied, so a region that comes back starts from its fresh answer and not from figures gathered before the outage.

A region that has never answered needs its own thought. There is nothing to hold on to, so tolerance makes no sense, and its first miss shows -1. This falls out of the same rule: a row is available only while its history holds an answer. It differs slightly from today in two cases. A region absent from the first result now leaves its initial 0 for -1, and a zero reported for a region is also shown as -1 rather than 0. Both mean the same to the player, and neither row is selectable before or after.

Ordering matters more once misses are counted. UpdatePingTimeout is both the interval between rounds and the timeout handed to GetPings, so a slow round can probably still be finishing when the next one starts. If an old failure arrived after a newer success, it would count as a miss that is already out of date. I number the rounds, capture the number in the callback, and drop any result whose round is not newer than the last one applied. A late result that still arrives before its successor is used normally.

This also means a second callback for the same round is ignored. I take it that the provider answers once per request, since the present code treats a null result as the failure of the whole round, but that should be checked in the provider. If it delivered regions piecemeal, the ones not yet delivered would be counted as missed. A round whose callback never comes counts as neither an answer nor a miss, and the rows stay as they are, which is also what happens now.

I loop over regionPings exactly as the current code does, with the explicit KeyValuePair type, and make no other assumption about what kind of collection it is. That is why each history remembers the round it last answered: a second loop over the histories can then find the regions without an answer and needs no lookup in the result. A null result simply skips the first loop, so every region falls into the second, and the separate failure branch disappears.

An unexpected region in the result throws KeyNotFoundException today, and I leave that as it is. The history lookup comes before the check for a positive value, so it still throws whatever the ping is. Answered rows are redrawn inside the first loop, so the ones that precede a bad key are updated as before. The preferred region keeps its rule too: it shows its ping, but RefreshRegionRow never makes it selectable, and it reads PreferredRegion at the time of drawing.

The lobby container binds ISettingsServerController to this class as a single instance, so the constructor parameters and the public methods should stay put, and nothing here requires touching them. The histories are created inside the constructor and InitializeRegions. Each one owns a second array for sorting, so redrawing a row every round does not allocate.

A test needs a fake ping provider that stores its callbacks and lets the test fire them in any order. It should pin the sequence 40, 42, 300 showing 42, one null result leaving the row alone, and a second one giving -1 and disabled. It should also cover a region omitted from two successive results while its neighbours stay selectable, a recovery that shows the new answer alone, and an older round's result firing after a newer one without effect. Last, the preferred region should never become selectable, however good its ping.

@@ -4,8 +4,11 @@
  * then saves the preferred region, disconnects and loads the login scene. BinderInitialize must
  * run before InitializeRegions, because rows are attached to the view through the binder.
  * InitializeRegions must run before CustomUpdate, which pings _regions. Rows are kept in
- * _regionRowViews, keyed by region, so ping results reach the matching row.
+ * _regionRowViews, keyed by region, so ping results reach the matching row. A row does not show
+ * the raw result of the last round: it is drawn from the recent answers of its region, which are
+ * kept in _regionPingHistories.
  */
+using System;
 using System.Collections.Generic;
 using Engine.Extensions.AudioController.Interfaces;
 using Engine.Extensions.SceneNavigation.Interfaces;
@@ -40,6 +43,22 @@
         /// </summary>
         private const float UpdatePingTimeout = 3f;
         
+        /// <summary>
+        /// How many recent answers of a region the displayed ping is taken from.
+        /// </summary>
+        private const int PingHistoryLength = 5;
+        
+        /// <summary>
+        /// Rounds in a row a region may miss before its row is greyed out; the round that reaches
+        /// this number greys it out.
+        /// </summary>
+        private const int MissedRoundsLimit = 2;
+        
+        /// <summary>
+        /// Shown in the row of a region that currently has no usable answers.
+        /// </summary>
+        private const int UnavailablePing = -1;
+        
         private readonly IWindowFSM<ELobbyWindowType> _windowFsm;
         private readonly SharedData _sharedData;
         private readonly IMessageBox _messageBox;
@@ -54,6 +73,10 @@
         /// region in the array replaces the earlier entry.
         /// </summary>
         private readonly IDictionary<CloudRegionCode, SelectRegionRowView> _regionRowViews;
+        /// <summary>
+        /// Filled together with _regionRowViews, so both always hold the same regions.
+        /// </summary>
+        private readonly IDictionary<CloudRegionCode, RegionPingHistory> _regionPingHistories;
         private readonly IAnalyticsEvents _analytics;
 
         private IBinder<ESettingsServerLogicUnit> _binder;
@@ -62,6 +85,14 @@
         /// Starts at 0, so the first CustomUpdate call starts a ping round immediately.
         /// </summary>
         private float _updatePingTimer;
+        /// <summary>
+        /// Number of the last requested ping round; the first round is 1.
+        /// </summary>
+        private int _pingRound;
+        /// <summary>
+        /// Number of the newest round whose result has reached the rows.
+        /// </summary>
+        private int _appliedPingRound;
 
         public SettingsServerController(
             IWindowFSM<ELobbyWindowType> windowFsm,
@@ -87,6 +118,7 @@
             _analytics = analytics;
             
             _regionRowViews = new Dictionary<CloudRegionCode, SelectRegionRowView>();
+            _regionPingHistories = new Dictionary<CloudRegionCode, RegionPingHistory>();
         }
 
         public void BinderInitialize(IBinder<ESettingsServerLogicUnit> binder)
@@ -100,7 +132,7 @@
 
         /// <summary>
         /// Each row starts with ping 0 and not interactable; it becomes selectable only once ping
-        /// results arrive.
+        /// results arrive. Its ping history starts empty.
         /// </summary>
         public void InitializeRegions(CloudRegionCode[] regions)
         {
@@ -116,6 +148,7 @@
                 
                 _binder.InvokeEvent(ESettingsServerLogicUnit.AttachRegionRow, regionRow);
                 _regionRowViews[region] = regionRow;
+                _regionPingHistories[region] = new RegionPingHistory();
             }
         }
 
@@ -127,6 +160,19 @@
             var regionRowView = regionRowObject.GetComponent<SelectRegionRowView>();
 
             return regionRowView;
+        }
+
+        /// <summary>
+        /// Draws the row of the region from its ping history. A row is selectable only if its
+        /// region has usable answers and is not the current preferred region.
+        /// </summary>
+        private void RefreshRegionRow(CloudRegionCode region)
+        {
+            var regionRow = _regionRowViews[region];
+            var history = _regionPingHistories[region];
+
+            regionRow.SetPing(history.HasAnswers ? history.GetMedianPing() : UnavailablePing);
+            regionRow.SetInteractable(history.HasAnswers && region != _sharedData.PreferredRegion);
         }
 
         /// <summary>
@@ -181,27 +227,45 @@
 
         private void UpdatePings()
         {
-            // Results come back through the callback. A null result is handled as a failure: every
-            // row is greyed out and shows ping -1.
+            _pingRound++;
+            var round = _pingRound;
+
+            // Results come back through the callback. The timeout equals the interval between
+            // rounds, so a slow round may finish after a newer one; its result is then dropped.
             _networkPingProvider.GetPings(_regions, regionPings =>
             {
+                if (round <= _appliedPingRound)
+                {
+                    return;
+                }
+
+                _appliedPingRound = round;
+
                 if (regionPings != null)
                 {
                     foreach (KeyValuePair<CloudRegionCode, int> ping in regionPings)
                     {
-                        _regionRowViews[ping.Key].SetPing(ping.Value);
-                        // A row is selectable only if it is not the current preferred region and
-                        // its ping is positive. A key missing from _regionRowViews would throw
+                        // A key missing from _regionPingHistories would throw
                         // KeyNotFoundException.
-                        _regionRowViews[ping.Key].SetInteractable(ping.Key != _sharedData.PreferredRegion && ping.Value > 0);
+                        var history = _regionPingHistories[ping.Key];
+
+                        // Only a positive ping counts as an answer.
+                        if (ping.Value > 0)
+                        {
+                            history.AddAnswer(round, ping.Value);
+                            RefreshRegionRow(ping.Key);
+                        }
                     }
                 }
-                else
-                {
-                    foreach (var regionRowView in _regionRowViews)
+
+                // Every region without an answer has missed this round. After a null result, that
+                // is all of them.
+                foreach (var regionHistory in _regionPingHistories)
+                {
+                    if (regionHistory.Value.LastAnsweredRound != round)
                     {
-                        regionRowView.Value.SetPing(-1);
-                        regionRowView.Value.SetInteractable(false);
+                        regionHistory.Value.AddMiss();
+                        RefreshRegionRow(regionHistory.Key);
                     }
                 }
             }, UpdatePingTimeout);
@@ -235,5 +299,61 @@
         {
             _binder.InvokeEvent(ESettingsServerLogicUnit.Close);
         }
+
+        /// <summary>
+        /// The recent answers of one region, in a ring buffer, and its current run of missed
+        /// rounds.
+        /// </summary>
+        private sealed class RegionPingHistory
+        {
+            private readonly int[] _answers = new int[PingHistoryLength];
+            private readonly int[] _sortedAnswers = new int[PingHistoryLength];
+            private int _answerCount;
+            private int _nextAnswerIndex;
+            private int _missesInRow;
+
+            public int LastAnsweredRound { get; private set; }
+
+            public bool HasAnswers
+            {
+                get { return _answerCount > 0; }
+            }
+
+            public void AddAnswer(int round, int ping)
+            {
+                LastAnsweredRound = round;
+                _missesInRow = 0;
+                _answers[_nextAnswerIndex] = ping;
+                _nextAnswerIndex = (_nextAnswerIndex + 1) % PingHistoryLength;
+                _answerCount = Mathf.Min(_answerCount + 1, PingHistoryLength);
+            }
+
+            /// <summary>
+            /// At the limit the answers are forgotten, so a region that comes back is judged by
+            /// its new answers only.
+            /// </summary>
+            public void AddMiss()
+            {
+                _missesInRow++;
+
+                if (_missesInRow >= MissedRoundsLimit)
+                {
+                    _answerCount = 0;
+                    _nextAnswerIndex = 0;
+                }
+            }
+
+            /// <summary>
+            /// Needs at least one answer. For an even number of answers, it is the lower of the
+            /// two middle ones.
+            /// </summary>
+            public int GetMedianPing()
+            {
+                Array.Copy(_answers, _sortedAnswers, _answerCount);
+                Array.Sort(_sortedAnswers, 0, _answerCount);
+
+                return _sortedAnswers[(_answerCount - 1) / 2];
+            }
+        }
     }
 }
